When the server answers a GM command, the rest of the client cannot tell what became of it. A reply with a non-zero code is dropped silently. So is a request string the client has no handling for, an unlock reply with no roles, or a test fight whose data does not parse. To whoever typed the command, all four look the same.

Let other code subscribe to GM replies and learn the request, the server's code, and whether it was applied, had nothing to apply, was unknown or was refused. Effects of existing replies must stay as they are.

The agent takes a reply, checks that its code is 0, and passes the request string and the optional object to ParseResult, which picks an effect. ParseResult is void, and the code check has no else branch. Whatever happens inside, nothing comes back out, and the header comment says as much: a reply with another code, or a request string with no case, changes nothing.

That silence is the need here. A GM command is a tool for testers, and the first thing a tester wants to know is whether it worked. Today a refused command and a mistyped one leave the same trace, which is none. Two known requests can also end quietly. An unlock reply with an empty role array runs its loop zero times, and a fightWithId reply whose data parses to null skips the level change. The knowledge exists at each of those points and is simply thrown away.

I want the agent to announce each reply once, after dealing with it. NGUIManager holds the agent in a public field and builds it with no arguments, so an event on the agent is reachable from other client code without touching the constructor. ReplyHandled carries the request string, a ReplyOutcome and the server's code. With no subscriber, NotifyReply finds a null handler and does nothing, so the client behaves as it does now until someone listens.

The obvious alternative is a public field holding the last outcome, in the manner of m_pvpTestData. I prefer the event because a field has to be polled, and two replies arriving close together would overwrite each other. A plain success flag would be smaller, but it would merge the cases a tester most needs to separate: the server said no, the client does not know the request, or the data was empty. Four named values keep them apart, and passing the code along lets a subscriber show why a refusal happened.

For the outcome itself, ParseResult is the right place to decide, since only it knows which case matched. It returns a ReplyOutcome instead of void. A case that ends in break falls out of the switch to a single return of Applied, so those cases need no attention of their own. A default label returns UnknownRequest. The two quiet paths return NothingToApply before reaching their break. Applied means the client ran the effect; where an effect sends a further request to the server, it does not promise that this second exchange succeeds, and the comment on the enum is worded accordingly.

Refused replies need the most care. At present nothing beyond the code is read from them, and I do not know that the server always sends a content object with an error. Reading it with the strict getters could turn a reply that is harmless today into an exception. ReadRefusedRequest therefore asks has before get, and converts with as, so a missing content, a content that is not an object, or a request that is not a string all yield null. The subscriber is told in the event's comment that the request can be null for a refusal.

Some examples make the difference concrete. A reply with code 0 and request "fooBar" matches no case; under the present lines it vanishes, and under the new ones subscribers receive "fooBar", UnknownRequest and 0. A reply with code 5 and no content is ignored today; afterwards it arrives as null, Refused and 5. A "deblockAllHero" reply with an empty array adds no roles either way, but is now reported as NothingToApply. With one role string in the array the role is still added, and the report says Applied.

Exceptions should keep their present course. If the unlock reply has no array at all, the call to length on a null reference throws today inside the loop condition; with the new check it throws one statement earlier, with the same exception type and still with no role added. In that situation no notification goes out, because NotifyReply runs only once ParseResult has returned. I consider that right: wrapping the effects in a catch would hide faults that surface now. It does mean the event covers replies that were handled, not ones that blew up, and its comment says it is raised after the effect.

For fightWithId I turn the condition round so that the null case leaves early. The assignment to m_pvpTestData still comes first, so a failed parse leaves the field null exactly as before, and the level name and arguments passed to ChangeLevel are unchanged. A subscriber is called after ChangeLevel returns, so a listener living in the old scene should probably not assume its objects last much longer. The header comment also has to mention the report, since it describes what happens to every kind of reply.

A test should feed replies through the registered handler and pin one notification for each, with the expected triple: a known request, an unknown one, an empty role array, a fight that parses to null, and refusals with and without content. It should also check that a reply with no subscriber raises nothing, and that a refused reply naming a known request reports that name without running its effect.

@@ -3,12 +3,32 @@
  * constructor registers ParseGMMessage with NetDispatcher for message 1/12. For each reply with
  * code 0, the content's reqString and optional object go to ParseResult, which picks the effect by
  * that string. A reply with any other code, or a request string with no case, changes nothing.
+ * Once a reply has been dealt with, ReplyHandled tells its subscribers what became of it.
  */
 using NetCore;          // 网络模块服务接口
 using UnityEngine;
 
 public class GMCMDAgent
 {
+
+    /// <summary>
+    /// What the client did with one reply to a GM command.
+    /// </summary>
+    public enum ReplyOutcome
+    {
+        Applied,            // the effect for the request string was run
+        NothingToApply,     // the request is known, but its data left nothing to do
+        UnknownRequest,     // code 0, but there is no case for the request string
+        Refused             // the server answered with a code other than 0
+    }
+
+    public delegate void ReplyHandler(string reqString, ReplyOutcome outcome, int code);
+
+    /// <summary>
+    /// Raised once per reply, after its effect has run. reqString is null when a refused reply
+    /// does not name its request.
+    /// </summary>
+    public event ReplyHandler ReplyHandled;
 
     /// <summary>
     /// Set by a fightWithId reply. When parsing yields null, no level is loaded.
@@ -18,6 +38,26 @@
     public GMCMDAgent()
     {
         NetDispatcher.RegisterMessage(1, 12, ParseGMMessage);
+    }
+
+    // A refused reply may come without content, so nothing in it is taken for granted.
+    private static string ReadRefusedRequest(JSONObject reply)
+    {
+        JSONObject content = reply.has("content") ? reply.get("content") as JSONObject : null;
+        if (content == null || !content.has("reqString"))
+        {
+            return null;
+        }
+        return content.get("reqString") as string;
+    }
+
+    private void NotifyReply(string reqString, ReplyOutcome outcome, int code)
+    {
+        ReplyHandler handler = ReplyHandled;
+        if (handler != null)
+        {
+            handler(reqString, outcome, code);
+        }
     }
 
     private void ParseGMMessage(Packet message)
@@ -34,12 +74,17 @@
                 // The object key is optional; obj stays null when the content lacks it.
                 obj = content.get("object");
             }
-            ParseResult(req, obj);
+            ReplyOutcome outcome = ParseResult(req, obj);
+            NotifyReply(req, outcome, code);
+        }
+        else
+        {
+            NotifyReply(ReadRefusedRequest(message.jsonObj), ReplyOutcome.Refused, code);
         }
 
     }
 
-    void ParseResult(string reqString, object obj)
+    ReplyOutcome ParseResult(string reqString, object obj)
     {
         switch (reqString)
         {
@@ -48,6 +93,10 @@
             case "deblockAllHero":
                 {
                     JSONArray roleStrArray = obj as JSONArray;
+                    if (roleStrArray.length() == 0)
+                    {
+                        return ReplyOutcome.NothingToApply;
+                    }
                     for (int i = 0; i < roleStrArray.length(); ++i)
                     {
                         string[] roleStr = roleStrArray.getString(i).Split(',');
@@ -81,12 +130,16 @@
             case "fightWithId":
                 {
                     m_pvpTestData = SummonerDataParse.ParseBattle((JSONObject)obj);
-                    if (m_pvpTestData != null)
+                    if (m_pvpTestData == null)
                     {
-                        MainThread.instance.ChangeLevel("test_play_CrossServerPVP", null);
+                        return ReplyOutcome.NothingToApply;
                     }
+                    MainThread.instance.ChangeLevel("test_play_CrossServerPVP", null);
                     break;
                 }
+            default:
+                return ReplyOutcome.UnknownRequest;
         }
+        return ReplyOutcome.Applied;
     }
 }
